From a screen outside the lobby, the only trip to an NPC we can ask for loads the lobby and walks the player over. The NPC's dialog still has to be opened by hand, so a shortcut meant to lead to, say, Toby's item gacha stops one step short. Let other screens request an NPC together with a dialog type: open it at once in the lobby, otherwise load the lobby and open it on arrival. If a tutorial takes over the lobby on arrival, drop the request. Existing walking shortcuts must behave as they do now, and the latest request wins.

GoNpc has two halves. When the loaded level is "Lobby" it looks the NPC up and sends the player walking. Otherwise it clears whatever listens for onLobbyScene, registers a listener that removes itself and calls GoNpc again, fades into the lobby and closes the chat if it is open. That second half is a general way of saying "do this once the lobby is up", but it is written inline and the only thing it can do on arrival is walk.

The need comes from the dialogs. NPC_OpenDialog takes an NPC name and a dialog type, and the lottery screens already call it with "Toby" and "ItemGacha" or "UnitGacha". It works on NPCs that the lobby has registered, and those collections are emptied in OnDisable, so from another scene there is nothing for it to open. A screen that wants the dialog can therefore only ask for the walk and leave the last step to the player.

I want a sibling of GoNpc with the same two-way shape: GoNpcDialog, taking a name and a type. In the lobby it hands straight over to NPC_OpenDialog. Elsewhere it travels first and opens the dialog when the lobby announces itself. Both methods need the same trip, so I move the clear, listen, fade and chat-closing steps into a private helper, LoadLobbyThen, which takes the action to run on arrival. GoNpc passes a call to itself, exactly what its listener does today.

The alternative is to make NPC_OpenDialog itself travel when the NPC is missing. I decide against it because existing callers would suddenly be able to trigger a scene load where they get none now, and that is a surprise nobody has asked for. Adding an argument to GoNpc is also possible, but then one method either walks or opens a dialog depending on a string, which reads worse at the call site than two names.

Sharing the helper also settles what happens when two requests are made before the lobby appears. The clear comes first, so only one action is ever pending, whichever kind it is. If a walk to "CraftWorker" is followed by a request for Toby's dialog, the walk is forgotten and the dialog opens. With two separate listeners on the same event, the player could be sent walking while a dialog opens on top, which is worse than either outcome alone.

The awkward case is a tutorial. InitScene dispatches onLobbyScene after the branch that may or may not call EnterLobby, so the event alone does not prove that the normal lobby is open. A walk request is already exposed to that and I leave it alone, since its behaviour is meant to stay. A dialog popping up over a tutorial step is more intrusive, so I want that request dropped rather than shown or kept for some later visit.

For that I keep a static flag, m_LobbyEntered. EnterLobby sets it right after resuming player control, and OnDisable resets it beside the NPC collections, because statics outlive the scene. The arrival action for a dialog checks it first. I could ask TutorialManager instead, but I would have to guess which query covers every tutorial that skips the normal entry, whereas the flag records precisely the fact I care about. The comment above the dispatch changes as well, since GoNpc is no longer the only one waiting and the tutorial case deserves a word there.

Take a screen in the "Farm" scene that wants Toby's item gacha. Under the present lines the closest call is GoNpc("Toby"): the lobby loads, the listener calls GoNpc again, and the player walks to Toby with no dialog type involved anywhere. Under the new lines GoNpcDialog("Toby", "ItemGacha") loads the lobby the same way, and once the event fires with m_LobbyEntered true it calls NPC_OpenDialog("Toby", "ItemGacha"). With the flag false, nothing opens. GoNpc("CraftWorker"), which the VIP popup uses, still loads the lobby and walks.

One thing still has to be checked in play. EnterLobby opens its own popups, such as the attendance one, before the event is dispatched, so an NPC dialog may open while one of those is showing. The walk has the same timing today, but a dialog is more visible. I expect the dialog and popup layers to cope, though that depends on the UI code. An NPC name the lobby does not know goes to NPC_OpenDialog unchanged, so it gets whatever that method does with unknown names.

A test should pin four things: a request made in the lobby opens the dialog without loading a level; a request made elsewhere opens it after onLobbyScene, and only once; the same request opens nothing when a tutorial replaces the normal entry; and GoNpc from another scene still ends in a walk. A fifth worth having makes a walk request and then a dialog request before the lobby loads, and expects only the dialog.

@@ -23,6 +23,11 @@
     /// than the dictionary.
     /// </summary>
     static List<CNPC> m_LobbyNPCs = new List<CNPC>();
+    /// <summary>
+    /// True from EnterLobby until OnDisable. Stays false while a tutorial runs in place of the
+    /// normal lobby entry.
+    /// </summary>
+    static bool m_LobbyEntered = false;
 
     private LobbyMain m_lobbyMain = null;
     private LobbyManager m_lobbyManager = null;
@@ -74,6 +79,7 @@
         // would call Dictionary.Add with the same child names, which throws on duplicate keys.
         m_LobbyNPCList.Clear();
         m_LobbyNPCs.Clear();
+        m_LobbyEntered = false;
         PlayerFriends.Deactivate();
         PlayerAllyMonList.Deactivate();
 
@@ -186,8 +192,8 @@
             EnterLobby();
         }
         
-        // Dispatched only after the NPCs exist, so a GoNpc listener waiting on this event can find
-        // its target.
+        // Dispatched only after the NPCs exist, so a LoadLobbyThen listener waiting on this event
+        // can find its target. The tutorial paths dispatch it too, with m_LobbyEntered still false.
         EventManager.dispatchEvent("onLobbyScene", null);
 
         // The login music is unloaded 1.5 seconds after setup, while the main music started in
@@ -267,6 +273,7 @@
         if (PopSummon.free_equip_gacha_reset == -1) PopSummon.check(null);
         // Pairs with the Pause in InitScene.
         PlayerControlManager.Resume();
+        m_LobbyEntered = true;
 
         // Runs only on the first lobby entry after login.
         if (FromLogin)
@@ -525,20 +532,47 @@
         // 로비씬으로 넘어가면서 이동.
         else
         {
-            // Clearing first leaves a single pending move. The listener removes itself and calls
-            // GoNpc again once InitScene dispatches onLobbyScene.
-            EventManager.clearEventListener("onLobbyScene");
-            EventManager.addEventListener("onLobbyScene", (e) =>
-            {
-                EventManager.removeEventListener(e);                
-                LobbyScene.GoNpc(npcName);
+            LoadLobbyThen(() => LobbyScene.GoNpc(npcName));
+        }
+    }
+
+    /// <summary>
+    /// Opens the NPC's dialog without walking there. From another scene the lobby is loaded first,
+    /// and the request is dropped if a tutorial takes over the lobby.
+    /// </summary>
+    public static void GoNpcDialog(string npcName, string type)
+    {
+        if (Application.loadedLevelName == "Lobby")
+        {
+            NPC_OpenDialog(npcName, type);
+        }
+        else
+        {
+            LoadLobbyThen(() =>
+            {
+                if (m_LobbyEntered)
+                {
+                    NPC_OpenDialog(npcName, type);
+                }
             });
-
-            AutoFade.LoadLevelAdditive("Lobby", Color.black, null);
-            if (ChatObject.IsOpened)
-            {
-                ChatObject.CloseChat();
-            }            
+        }
+    }
+
+    static void LoadLobbyThen(System.Action onLobby)
+    {
+        // Clearing first leaves a single pending request, so the latest one wins. The listener
+        // removes itself and runs onLobby once InitScene dispatches onLobbyScene.
+        EventManager.clearEventListener("onLobbyScene");
+        EventManager.addEventListener("onLobbyScene", (e) =>
+        {
+            EventManager.removeEventListener(e);
+            onLobby();
+        });
+
+        AutoFade.LoadLevelAdditive("Lobby", Color.black, null);
+        if (ChatObject.IsOpened)
+        {
+            ChatObject.CloseChat();
         }
     }
 
